The card reading tests let too much through. Only one kind of mistyped punch list is tried, nothing shows that the simulator still works after one, and the card number it publishes is never compared with the number entered. A card published twice would pass the scoring test, whose only non-zero expected time, 200, is also a punch time on the card. A card that nobody holds is not covered at all. Please tighten these tests so that such faults in card reading make them fail, and keep every existing check.

The comment at the top of the tests says that the simulator must publish only well-formed punch lists. The evidence for that is one input: a valid list is punched, then "31,1x0", and Assert.Single confirms that only the first arrived. That covers a mistyped time in the first pair. It says nothing about a mistyped control code, a value without its partner, or a mistake that comes after a good pair.

Those cases matter because a parser can get each of them wrong separately. A loop over pairs might check the time and not the code, might silently drop an unpaired last value, or might publish what it collected before it met the bad value. Take "31,100,250": if the simulator published a card with the single punch at 100, no present test would notice, because no present test punches an odd number of values.

The scoring theory has a different gap. Its subscriber assigns each event to the variable read, so a second event overwrites the first. If one press published the card twice, read would hold the second copy and every later assertion would still pass. Collecting the events in a list and taking the card with Assert.Single makes the number of events part of the check, and the later assertions go on using the same card.

The expected time is also weaker than it looks. For "31,100,45,150,32,200,250,300" the theory expects 200, which is the last time minus the first, 300 - 100. It is also the time punched at 32, so a result that wrongly copied that punch would pass. I want a further valid case that ends with 250,420 and expects 320. The times on that card are 100, 150, 200 and 420, so none of them can be mistaken for 320. I leave the first punch at 100, so that only the finish varies between the two valid cases.

With three cases in that theory, the comment about "the two cases" is no longer true. Its point is still worth keeping: without the 45 and 32 pairs, Valid becomes MissingPunch with time 0. I reword it to say that, and to explain why the later finish is there, since the number 320 would otherwise look arbitrary.

For the simulator I turn the single mistyped example into a theory with four inputs: "31,1x0" as today, "3x1,100" for the code, "31,100,250" for the missing partner, and "31,100,250,3x0" for a mistake after a good pair. Each run punches a valid card first, then the mistyped list, then another valid card. The alternative is a separate test with a fresh simulator that only checks for silence, but that would also pass if the subscription never worked. Having a good card on both sides rules that out, and it shows that a mistake does not leave the simulator unable to publish.

The two good cards need to be distinguishable, so the second uses card number 2 and the times 110 and 340, against card number 1 with 100 and 300. With "31,1x0" in the middle the list must hold exactly two reads, in that order. If "31,100,250" were published in some form, the list would hold three and the count would fail. Comparing CardNo on both reads also closes the other gap: the present test sets CardNo = 1 and never looks at it again, so a simulator that kept sending an old number would go unnoticed. The scoring theory compares the number with 12345 for the same reason.

Reading a card and finding its runner are separate steps, and the scoring theory only follows them for a runner who exists. I want a case with card number 54321 in which the card is still published once with its number, and IPersonService.Find gives nothing for it. Without it, a lookup that fell back to some runner for an unknown number would go undetected. This rests on the started program having no runner with that number, which is probably so, since the theory finds a single runner for 12345, but it has to be checked. I stop at the lookup and do not call NewResultAsync, because there is no person to pass to it.

Three tests now need the same list of published cards, so I put the subscription into one private helper, RecordReads, which takes an IEventAggregator and returns the list. That serves both the started program and the bare EventAggregator in the simulator test. The subscriber is the list's own Add method, as in the present simulator test. The note about the publishing thread moves to the helper, since it is why the tests can look at the list right after Execute without waiting.

Prism holds a subscriber through a weak reference by default, so I considered whether the list could be collected too early. The target of the delegate is the list itself, and each test uses it again after its last punch, so it stays alive for as long as events are expected. There is no need to ask for a strong reference.

The main uncertainty is how the simulator treats the three new malformed lists. The stated rule says that they must not be published, so I hold the tests to that rule. If one of them fails, the simulator probably needs the fix, not the expectation. The opening comment should state the sharper rules as well: each well-formed list is published once under its own card number, a malformed one publishes nothing, and a card that nobody holds finds no runner.

@@ -1,10 +1,12 @@
 /*
  * Drives card reading through a program started by TestProgram. A simulated card is published as a
  * read event and scored for the runner found by its card number, and readers without a device must
- * report a failed start. The simulator must publish only well-formed punch lists, and the menu
- * must load its settings when the saved COM port is absent.
+ * report a failed start. The simulator must publish each well-formed punch list once, under its
+ * own card number, and nothing for a malformed one. A card that nobody holds must find no runner,
+ * and the menu must load its settings when the saved COM port is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EResults.CardDataManagement.DataParser;
@@ -24,24 +26,26 @@
     {
         [Theory]
         [InlineData("31,100,45,150,32,200,250,300", Result.ResultStatus.Valid, 200)]
+        [InlineData("31,100,45,150,32,200,250,420", Result.ResultStatus.Valid, 320)]
         [InlineData("31,100,250,300", Result.ResultStatus.MissingPunch, 0)]
         public async Task SimulatedCardGivesTheRunnerAResultOnTheirCourse(string punches, Result.ResultStatus status, int time)
         {
             var program = await TestProgram.StartAsync();
-            CardData read = null;
-            // The subscriber runs on the publishing thread, so read is set before Execute returns.
-            program.Get<IEventAggregator>().GetEvent<CardReadEvent>().Subscribe(d => read = d);
+            var reads = RecordReads(program.Get<IEventAggregator>());
             var simulator = new CardReaderSimulatorWindowViewModel(program.Get<IEventAggregator>()) { CardNo = 12345, Punches = punches };
 
             simulator.PunchCommand.Execute();
 
+            var read = Assert.Single(reads);
+            Assert.Equal(12345, read.CardNo);
             Assert.Equal(CardReaderType.SportIdent, read.CardType);
             var person = Assert.Single(program.Get<IPersonService>().Find(read.CardNo));
             Assert.True(await program.Get<IResultsService>().NewResultAsync(read, person, program.Course));
             var result = program.Get<IResultsService>().GetPersonResult(person.Id).Result;
             Assert.Equal(status, result.Status);
-            // The two cases differ only in the 45 and 32 pairs, so leaving those out turns Valid
-            // with time 200 into MissingPunch with time 0.
+            // Leaving out the 45 and 32 pairs turns Valid into MissingPunch with time 0. The valid
+            // times are the last punch minus the first, 300 - 100 and 420 - 100. 200 is also the
+            // time punched at 32, but no punch is made at 320.
             Assert.Equal(time, result.Time);
         }
 
@@ -65,21 +69,45 @@
             Assert.Contains(Properties.Resources.CardReaderStartFailed, program.Notifier.Infos);
         }
     
-        [Fact]
-        public void SimulatedCardKeepsItsPunchesAndAMistypedTimeIsNotPublished()
+        [Theory]
+        [InlineData("31,1x0")]
+        [InlineData("3x1,100")]
+        [InlineData("31,100,250")]
+        [InlineData("31,100,250,3x0")]
+        public void SimulatedCardsKeepTheirPunchesAndAMistypedListBetweenThemIsNotPublished(string mistyped)
         {
             var events = new EventAggregator();
-            var read = new System.Collections.Generic.List<CardData>();
-            events.GetEvent<CardReadEvent>().Subscribe(read.Add);
+            var reads = RecordReads(events);
             var simulator = new CardReaderSimulatorWindowViewModel(events) { CardNo = 1, Punches = "31,100,250,300" };
 
             simulator.PunchCommand.Execute();
-            simulator.Punches = "31,1x0";
+            simulator.Punches = mistyped;
+            simulator.PunchCommand.Execute();
+            simulator.CardNo = 2;
+            simulator.Punches = "31,110,250,340";
             simulator.PunchCommand.Execute();
 
-            // Times are the second value of each pair, and Single shows that the mistyped list
+            // Times are the second value of each pair, and the count shows that the mistyped list
             // published nothing.
-            Assert.Equal(new[] { 100, 300 }, Assert.Single(read).Punches.Select(p => p.Time));
+            Assert.Equal(2, reads.Count);
+            Assert.Equal(1, reads[0].CardNo);
+            Assert.Equal(new[] { 100, 300 }, reads[0].Punches.Select(p => p.Time));
+            Assert.Equal(2, reads[1].CardNo);
+            Assert.Equal(new[] { 110, 340 }, reads[1].Punches.Select(p => p.Time));
+        }
+
+        [Fact]
+        public async Task CardThatNobodyHoldsIsReadButFindsNoRunner()
+        {
+            var program = await TestProgram.StartAsync();
+            var reads = RecordReads(program.Get<IEventAggregator>());
+            var simulator = new CardReaderSimulatorWindowViewModel(program.Get<IEventAggregator>()) { CardNo = 54321, Punches = "31,100,250,300" };
+
+            simulator.PunchCommand.Execute();
+
+            var read = Assert.Single(reads);
+            Assert.Equal(54321, read.CardNo);
+            Assert.Empty(program.Get<IPersonService>().Find(read.CardNo));
         }
 
         [Fact]
@@ -97,5 +125,14 @@
             Assert.Equal(250, menu.SelectedComPort.Port);
             Assert.DoesNotContain(Properties.Resources.UnexpectedError, program.Notifier.Errors);
         }
+
+        private static List<CardData> RecordReads(IEventAggregator events)
+        {
+            var reads = new List<CardData>();
+            // The subscriber runs on the publishing thread, so a card is in the list before Execute
+            // returns.
+            events.GetEvent<CardReadEvent>().Subscribe(reads.Add);
+            return reads;
+        }
 }
 }
